When a team row is expanded in the team-grouped capacity grid, an ID that belongs to no team gives an empty result, and an ID shared by several teams shows only the last one's members. Neither leaves any sign, so a blank or wrong expansion is hard to diagnose. Write a trace warning for both cases that identifies the gadget and row ID. The returned rows must not change.

CreateChildRows walks Plan.Teams, compares each team's Id.Token with expandedRowID and keeps the latest match in team. If nothing matches, team stays null, the member block is skipped and the caller gets an empty array. If two teams carry the same token, the later one silently replaces the earlier one. The comment above the loop already admits both outcomes, but the code tells nobody when they occur. An empty array is also what a genuinely matched team without members produces, so the result alone cannot say which of these happened.

The loop is the only point that knows how many teams matched, so I count there: one counter for teams walked and one for matches. Counting inside the loop also spares me from assuming that Plan.Teams offers a count or is cheap to enumerate again. Testing team for null afterwards would catch the missing match but not the shared token, which is the more misleading case because plausible rows still appear. I leave the last-match rule alone and throw nothing, since this is about making the outcome visible and not about changing what the grid shows.

Take a plan whose tokens are T1, T2 and T3. Expanding T9 gives an empty array today and nothing else; afterwards it gives the same empty array plus a warning that the ID matches none of the 3 teams. With tokens T1, T2 and T2, expanding T2 yields the members of the third team both before and after, but now a warning says that 2 of the 3 teams match and that the last one is used. Expanding T1 in either plan is a single match and writes nothing, so ordinary use does not fill the trace. A matched team with no members stays silent too, because that is a legitimate state of a plan.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no new constructor argument; the grid gadget that builds this object can go on calling it exactly as it does. That gadget passes its own ID in, so GadgetId in the message should probably point straight at the affected instance. The row ID is passed as a format argument, so braces in it do no harm. A null ID is written as (null), and line breaks become spaces so that each warning stays on one line. The cleaned text is only for the message; matching still uses the raw value.

A test should attach a trace listener and pin three things: one warning with the right counts for an unknown ID, one for a shared token, and none for a single match. It should also assert that the rows are the same as before in each case, including that the last team wins. TraceWarning calls are compiled in only when the TRACE symbol is defined, so the web project's build settings still have to be checked.

@@ -37,15 +37,20 @@
         {
             var childRows = new System.Collections.Generic.List<IRow>();
             CapacityTeam team = null;
+            var teamCount = 0;
+            var matchCount = 0;
             // The loop keeps going after a match, so if two teams share a token the last one wins;
-            // an ID that matches no team yields an empty array.
+            // an ID that matches no team yields an empty array. Both cases are traced as warnings.
             foreach (var t in Plan.Teams)
             {
+                teamCount++;
                 if (t.Id.Token == expandedRowID)
                 {
                     team = t;
+                    matchCount++;
                 }
             }
+            TraceUnexpectedTeamMatch(expandedRowID, matchCount, teamCount);
             if (team != null)
             {
                 foreach (var member in Plan.GetMembersForTeam(team))
@@ -57,5 +62,25 @@
             }
             return childRows.ToArray();
         }
+
+        // Traces the two outcomes that the returned rows do not reveal: a row ID that belongs to no
+        // team, and one that several teams share. A single match is the normal case and stays silent.
+        private void TraceUnexpectedTeamMatch(string expandedRowID, int matchCount, int teamCount)
+        {
+            if (matchCount == 1)
+            {
+                return;
+            }
+            // Keep each warning on one line, whatever the row ID contains.
+            var rowId = (expandedRowID ?? "(null)").Replace('\r', ' ').Replace('\n', ' ');
+            if (matchCount == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Capacity planning gadget {0}: expanded row ID '{1}' matches none of the {2} teams in the plan; no member rows are returned.", GadgetId, rowId, teamCount);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Capacity planning gadget {0}: expanded row ID '{1}' matches {2} of the {3} teams in the plan; the last match is used.", GadgetId, rowId, matchCount, teamCount);
+            }
+        }
     }
 }
